Scrollbar handles should be visible only while their own axis is being scrolled, and today they are not. With both bars present and only the vertical content overflowing, a drag also shows the horizontal handle, though that axis cannot move. If all the content comes to fit during a scroll, the handles stay on screen afterwards. The same happens when the view is disabled in the middle of a drag. Each handle should follow its own axis, including when the content size changes mid-scroll, and none should be left behind. Fade length and scrolling itself should stay as they are.

The purpose of the handles is to tell the user which way the view can move, so a handle that appears on an axis that cannot scroll is misleading. The cause sits in FadeScrollber. It asks IsScrollable about the horizontal bar and then about the vertical bar, but the action behind each check is the same call, FadeScrollbar(0.2f, fadeIn), which names no bar. Start uses that same two-argument call with a zero duration to hide both handles, so each check really decides the fate of both bars.

Take a view with two bars where the vertical content overflows and the horizontal content fits. On OnBeginDrag the first check is false and the second is true, so FadeScrollbar(0.2f, true) runs once and both handles come up. When both axes can scroll, it runs twice and each bar gets two identical fades, which is harmless but shows the same confusion between axis and view.

The second fault is in hiding. Update calls FadeScrollber(false) when the scroll has settled and then sets _scrolling to false. The fade-out goes through the same checks as the fade-in. Suppose a list is dragged, its handle comes up, and items disappear so that neither axis is scrollable by the time the speed drops. Both checks are false, no fade is started, and _scrolling is cleared anyway. Nothing in Update tries again, so the handle stays on screen with nothing left to scroll.

The third fault is about interrupted drags. Update only considers hiding when _scrolling is true and _dragging is false, and _dragging is cleared in OnEndDrag. If the view is disabled while the pointer is down, the event system does not deliver the end of the drag to an inactive object. When the view comes back, _dragging is still true, the condition in Update stays false, and the handle remains until some later drag ends properly.

The obvious repair is to pass the matching bar to the fade in each of the two checks. That cures the first fault but not the second, because hiding would still depend on whether the axis can scroll now, while the right question is whether the handle is up. Dropping the check for fade-outs only would cover the settled case, yet a handle would still linger through the rest of a scroll after its content had come to fit.

So I keep one flag per axis, _horizontalShown and _verticalShown, recording the last direction each handle was faded. A small helper, FadeAxisHandle, works out whether the handle should be up, which is when a fade-in is asked for and IsScrollable holds for that bar. It starts a fade only if that differs from the flag. Hiding then never depends on the bar size: a fade-out request always gives false, and any handle whose flag is true goes down.

The flags also make the call cheap to repeat, which lets UpdateScrollRect end with FadeScrollber(this._scrolling). It is the listener for scroll changes, so this runs often, and without the flags it would restart the 0.2 second fade on each change. With them, it acts only when an axis switches between fitting and overflowing. If the horizontal content outgrows the view halfway through a vertical drag, its handle fades in then. If it shrinks back, the handle fades out without waiting for the drag to end.

Outside a drag and its inertia, _scrolling is false, so the same call can only hide. Position changes made from code therefore still do not bring the handles up. In Start the call comes after the instant hide, when both flags are false, so it starts no fade there. Both flags begin as false, which agrees with the state Start leaves the handles in.

Going through the first example again, with the vertical axis scrollable and the horizontal one not, OnBeginDrag gives false for the horizontal bar, which equals its flag, so nothing happens to it. The vertical bar gives true against a flag of false, so the flag flips and one fade-in runs. In the second example, the list whose content comes to fit, the vertical flag is true when the request to hide arrives, either from a scroll change or from Update at the latest. The result is false, and the handle fades out over 0.2 seconds.

For the interrupted drag I add OnDisable, and it only clears _dragging. I considered hiding the handles there at once, but OnDisable also runs during teardown, when the bar or its handle may already be destroyed, and touching them then risks an exception. Leaving _scrolling alone is deliberate: when the view is enabled again, Update finds a scroll with no drag, waits for the speed to drop and fades the handles out the normal way. They may be seen briefly on return, which I accept in exchange for a hook that touches nothing but a field. A handle caught halfway through its fade-in is also covered, since its flag is already true.

A missing bar needs care because the helper receives whatever horizontalScrollbar and verticalScrollbar return. It returns early on null, so a view with a single bar behaves sensibly and the flag of the absent axis stays false. I keep the odd name FadeScrollber, since it is used in several spots and renaming it would serve nothing here. The comments that describe fading in terms of both handles, or of at least one scrollable bar, have to be corrected along with the behaviour.

A test should pin the handle alpha per axis. With only the vertical axis overflowing, starting a drag must leave the horizontal handle at zero and take the vertical one to one. With content shrunk to fit mid-drag, the vertical handle must return to zero and remain there after the drag ends. With content grown on the second axis mid-drag, that handle must appear. Disabling and enabling the view during a drag must end with both handles hidden once the speed has dropped. The plain case of two overflowing axes should still show both handles on drag and hide both after it.

@@ -2,9 +2,11 @@
  * Shows a ScrollRect's scrollbar handles only while scrolling, and turns off scrolling on an axis
  * whose content fits. Start sets the view to a position based on each scrollbar's direction, makes
  * the bars non-interactive and hides their handles. It also subscribes to scroll changes so the
- * enabled axes follow the bar sizes. A drag fades the handles in. Update fades them out once the
- * drag has ended and the scroll speed has dropped. The _dragging and _scrolling flags carry this
- * state between the drag handlers and Update.
+ * enabled axes follow the bar sizes. A drag fades in the handle of each axis that can scroll. An
+ * axis whose content comes to fit, or outgrows the view, during a scroll hides or shows its handle
+ * right then. Update fades the handles out once the drag has ended and the scroll speed has
+ * dropped. The _dragging and _scrolling flags carry this state between the drag handlers and
+ * Update. The _horizontalShown and _verticalShown flags record which handles are up.
  */
 namespace WelneLio.UI.Controls
 {
@@ -79,7 +81,8 @@
             this.FadeScrollbar(0, false);
             this.UpdateScrollRect();
             // Every scroll change re-evaluates both axes, so content that grows or shrinks turns
-            // its axis on or off.
+            // its axis on or off and, while a scroll is under way, shows or hides that axis's
+            // handle.
             this.scrollRect.onValueChanged.AddListener((v) => this.UpdateScrollRect());
         }
 
@@ -105,11 +108,23 @@
                 this._vertical = curVertical;
                 this.scrollRect.vertical = this._vertical;
             }
+
+            // The content can come to fit, or outgrow the view, in the middle of a scroll. The
+            // handles follow at once instead of waiting for the next drag. Outside a scroll this
+            // can only hide.
+            this.FadeScrollber(this._scrolling);
         }
 
         private bool _dragging = false;
 
         private bool _scrolling = false;
+
+        /// <summary>
+        /// These hold the direction each handle was last faded in: true for in, false for out.
+        /// They start as false because Start hides both handles.
+        /// </summary>
+        private bool _horizontalShown = false;
+        private bool _verticalShown = false;
 
         Color32 barColor = new Color32(178, 145, 105, 255);
 
@@ -121,8 +136,8 @@
                 // inertia has nearly stopped.
                 if (Vector2.SqrMagnitude(this._scrollRect.velocity) < 10f)
                 {
-                    // FadeScrollber fades over 0.2 s, and only when at least one bar reports
-                    // scrollable content.
+                    // FadeScrollber fades out over 0.2 s every handle that is still up, even if
+                    // the content of its axis fits by now.
                     this.FadeScrollber(false);
                     this._scrolling = false;
                 }
@@ -141,6 +156,14 @@
 
         public void OnEndDrag(PointerEventData eventData)
         {
+            this._dragging = false;
+        }
+
+        void OnDisable()
+        {
+            // A disabled object does not receive OnEndDrag, so a drag cut short here would count
+            // as running forever. _scrolling is left as it is, so Update hides the handles once
+            // the object is enabled again.
             this._dragging = false;
         }
 
@@ -156,8 +179,23 @@
 
         void FadeScrollber(bool fadeIn)
         {
-            if (this.IsScrollable(this.horizontalScrollbar)) this.FadeScrollbar(0.2f, fadeIn);
-            if (this.IsScrollable(this.verticalScrollbar)) this.FadeScrollbar(0.2f, fadeIn);
+            this.FadeAxisHandle(this.horizontalScrollbar, fadeIn, ref this._horizontalShown);
+            this.FadeAxisHandle(this.verticalScrollbar, fadeIn, ref this._verticalShown);
+        }
+
+        void FadeAxisHandle(Scrollbar bar, bool fadeIn, ref bool shown)
+        {
+            if (bar == null) return;
+
+            // Only a scrollable axis may show its handle. Hiding does not depend on the bar size,
+            // so a handle that is up always goes down again.
+            bool show = fadeIn && this.IsScrollable(bar);
+
+            // This runs on every scroll change, so a fade starts only when the state changes.
+            if (shown == show) return;
+
+            shown = show;
+            this.FadeScrollbar(bar, 0.2f, show);
         }
 
         bool IsScrollable(Scrollbar bar)
